Resumed downloads get stuck when the temp file already holds the whole file. If its checksum matches, the download is marked complete, but the temp file is never renamed, `FilePath` is not updated and `DownLoadComplate` never fires. If it is full size but the checksum does not match, the server is asked to start at the end, sends nothing, and every retry fails the same way. A zero-byte file also never completes, because the loop always waits for data first.

All three cases should end the way a normal transfer ends: the file renamed into place, `ProcessSize` and `FilePath` set, and `DownLoadComplate` raised. A full-size temp file with a bad checksum should be downloaded again from the start.

The download writes into a `.temp` file beside the target and only renames it when the loop sees `offSet >= count`. That completion block sets `ProcessSize`, sets `OperationState`, calls `RenameFileHelper.RenameFile`, stores the returned path in `FilePath` and raises `DownLoadComplate`. Every other way the method can decide a file is complete skips some of those steps.

The first such path is the checksum branch. When `FileMD5Checksum.getFileMD5Checksum(file)` equals `md`, the method sets `OperationState` to `DownloadComplated` and returns. The temp file keeps its `.temp` name, `FilePath` still points at a file that does not exist, and no completion event reaches subscribers. The comment above that branch presents this as intended, but a finished download that is never moved into place is exactly what the user would call broken.

The second path is a temp file whose length already reaches `count` but whose checksum does not match. It might be corrupted, or left over from an older version of the file with the same id. The code sets `offSet = file.Length` and sends that offset. For example, with `count` 5242880 and a 5242880-byte temp file that fails the checksum, the server is asked to start at byte 5242880. It has nothing to send, `stream.Read` returns 0, and the run ends in `DownloadError`. The temp file is left untouched, so the next attempt repeats the same failure forever. A larger stale file behaves the same way.

The third path is an empty file. With `count` 0, a fresh temp file and `offSet` 0, the loop still calls `stream.Read` before it checks `offSet >= count`. It either blocks or gets 0 bytes and reports "下载失败, 获取数据为空!".

To give all three cases the same outcome, I will move the existing completion block into one private method that takes the temp file and the final size. The checksum branch, a new check before the loop, and the loop itself will all call it. I could copy the rename-and-raise lines into each branch instead, but three copies of the path update and event invocation would soon drift apart, and drift between them is the bug being fixed. In the loop, the call replaces the block where it stands. The `stopState` socket close just before it stays, and `break` stays after it.

For the full-size mismatch, the temp file is emptied by opening it with `FileMode.Truncate`. I then call `file.Refresh()`, because `FileInfo` caches its length, and `offSet = file.Length` then yields 0. The offset is still sent in the same text frame, so the handshake is unchanged. In the 5242880 example the server is now asked for byte 0, and the loop downloads and renames as usual. I considered only restarting when the length is strictly greater than `count`. That would leave the equal-length case, which is the most likely corrupted one, still stuck.

The check before the loop runs after the offset is sent. It calls the completion method whenever `offSet >= count`, which after the truncation can only happen when `count` is 0. The `return` then passes through `finally`, which closes the socket as it does today. The checksum branch also returns before sending the offset, as it does now, so the server sees the same early disconnect as before. That branch now reports `file.Length` as `ProcessSize`, which equals the server's size when the checksums agree.

Callers will notice two changes. `DownLoadComplate` fires for a temp file that was already complete, and `FilePath` changes to the renamed path in that case. `DownLoadError` and the error messages are unchanged. The comment above the checksum branch has to be rewritten, because it currently says no rename or event happens. Tests should cover four cases:
- A matching temp file is renamed and raises `DownLoadComplate` once.
- A full-length temp file that fails the checksum is truncated, and the server receives offset "0".
- A zero-byte file completes without reading from the stream.
- A partial temp file still resumes from its length, for example 3145728.

@@ -84,13 +84,23 @@
                 if (file.Exists)
                 {
                     // A temp file whose checksum already equals the server's string (ordinal,
-                    // case-sensitive) counts as complete. The method returns without renaming it
-                    // or raising DownLoadComplate.
+                    // case-sensitive) counts as complete. It is renamed into place and
+                    // DownLoadComplate is raised, as after a normal transfer.
                     string Source = FileMD5Checksum.getFileMD5Checksum(file);
                     if (Source.Equals(md))
                     {
-                        this.FileObj.OperationState = OperationState.DownloadComplated;
+                        this.FinishDownLoad(file, file.Length);
                         return;
+                    }
+                    // A temp file that already reaches count but fails the checksum cannot be
+                    // resumed: asking the server to start at or past the end yields no data.
+                    // It is emptied and the transfer starts again from byte 0.
+                    if (file.Length >= count)
+                    {
+                        using (FileStream truncate = new FileStream(file.FullName, FileMode.Truncate, FileAccess.Write))
+                        {
+                        }
+                        file.Refresh();
                     }
                     // Otherwise the existing length is the resume point. For example, 3145728
                     // bytes on disk means the server is asked to start at byte 3145728.
@@ -102,6 +112,12 @@
                 }
                 // The offset is sent as decimal text in the same length-prefixed frame.
                 this.WriteUTF(bw, offSet.ToString());
+                // An empty file has nothing to read; finish without waiting on the stream.
+                if (offSet >= count)
+                {
+                    this.FinishDownLoad(file, offSet);
+                    return;
+                }
                 while (!this.stopState)
                 {
                     // The file is reopened and locked for each chunk of at most 1048576 bytes and
@@ -138,17 +154,7 @@
                         {
                             socket.Close();
                         }
-                        this.FileObj.ProcessSize = offSet;
-                        this.FileObj.OperationState = OperationState.DownloadComplated;
-                        RenameFileHelper helper = new RenameFileHelper();
-                        string str3 = null;
-                        // FileObj.FilePath takes whatever path RenameFileHelper returns in str3.
-                        helper.RenameFile(file.FullName, this.FileObj.FilePath, out str3);
-                        this.FileObj.FilePath = str3;
-                        if (this.DownLoadComplate != null)
-                        {
-                            this.DownLoadComplate(this);
-                        }
+                        this.FinishDownLoad(file, offSet);
                         break;
                     }
                 }
@@ -225,6 +231,25 @@
             return System.Text.Encoding.ASCII.GetString(reader.ReadBytes(num));
         }
 
+        /// <summary>
+        /// Marks the download complete, renames the temp file to the target path and raises
+        /// DownLoadComplate.
+        /// </summary>
+        private void FinishDownLoad(FileInfo file, long size)
+        {
+            this.FileObj.ProcessSize = size;
+            this.FileObj.OperationState = OperationState.DownloadComplated;
+            RenameFileHelper helper = new RenameFileHelper();
+            string str3 = null;
+            // FileObj.FilePath takes whatever path RenameFileHelper returns in str3.
+            helper.RenameFile(file.FullName, this.FileObj.FilePath, out str3);
+            this.FileObj.FilePath = str3;
+            if (this.DownLoadComplate != null)
+            {
+                this.DownLoadComplate(this);
+            }
+        }
+
         public void StopDownLoad()
         {
             this.stopState = true;
